The two lookup tables are sparse, and a position that was never filled reads back as the default value of oqlimm. A caller that indexes with an arbitrary number cannot tell whether that default was really stored or nothing was stored there at all. We need a way to ask, for a given position, whether the named table holds an entry, and the same question for the computed table. Any integer should get a plain yes or no, including negative and oversized ones. Existing reads of both arrays must behave as they do today.

The two public arrays are scattered tables. The static constructor takes a dense list, walks it with an index, and stores each element at the position named by slots[i]. KnownValues documents that 142 of its entries are set from named members and that any other position returns the default value of oqlimm. The remark tells callers to expect that default, but it gives them nothing to do about it: the array read is the only question they can put to the table.

The cause is that the information exists only while the constructor runs. Inside the loop it is obvious which positions are being written, because slots[i] is right there. Once the constructor ends, slots goes out of scope and only the arrays of values survive. A position that was never touched and a position that received a value equal to the default look the same from outside, and no later inspection of the array can separate them reliably.

The simplest idea is to let callers compare what they read with default(oqlimm). I reject it for two reasons. It gives a wrong answer if any stored member happens to equal the default, and nothing in these lines rules that out. It also depends on how oqlimm compares, which I would have to check elsewhere. The constructor knows the answer exactly, so recording it there is better than inferring it afterwards from the value.

Another idea is to make the arrays hold a nullable or wrapped element, or to swap them for dictionaries. Either one changes the type of a public field, and code that indexes KnownValues or DecodedValues would probably stop compiling or need adjusting. The need is an extra question, not a different table, so the two fields keep their types, their lengths and their contents. The new information sits beside them in two private arrays of bool.

I mark each position in the same loop body that stores the value, immediately after the store. The mark uses the same slots[i] expression as the store, so the two cannot disagree about where an entry went. Each array of marks takes its length from the table it describes, not from a second call to oqlkwl.mkhgyn. That matters because the table length is already something a maintainer may have to raise when a larger position is added, and a copied size would be one more number to remember.

The outside surface is two static methods, HasKnownValue and HasDecodedValue, each taking an int position. I keep them separate because the tables really do differ. DecodedValues runs parallel only over the first 110 slots and has its own length, so a position can be filled in one and empty in the other. A single method with one answer would hide that difference. Both delegate to one private helper, so the range rule is written once.

The helper returns true only when the position is at least zero, below the length of the marks, and marked. I let out-of-range numbers answer false instead of throwing, because the callers this serves are the ones holding an arbitrary number, and "is there an entry here" has a sensible answer for minus one. Reading the arrays directly with such a number still throws IndexOutOfRangeException, as it does now. The private mark arrays stay private so that nobody can alter them from outside the class.

Take the first entry. At i = 0 the constructor stores xqobya at index oqlkwl.mkhgyn(0). Today a caller reading that index gets xqobya but has no way to confirm it was stored. With the change the read gives the same value and HasKnownValue answers true for that index. For position -1, the only thing a caller can do at present is index the array and get an exception; HasKnownValue(-1) stops at the first comparison and returns false without touching the marks.

The last entry shows why the two tables need separate answers. At i = 141 the constructor stores xqocdl at index oqlkwl.mkhgyn(432), so HasKnownValue is true there. The computed loop covers only the first 110 slots, so it never reaches that one, and HasDecodedValue is false provided no earlier slot resolves to the same position. It does not matter whether the index lies inside or beyond the shorter table: inside, the mark was never set, and beyond, the length comparison fails. By contrast, slots[9] is written by both loops and answers true to both questions.

If two slots ever resolved to the same position, the later value would overwrite the earlier one, as it would now, and the mark would simply be set to true twice. That is still right, since the position does hold an entry. I do not try to detect such a collision, because throwing during type initialisation would make the whole class unusable and would be a different change in behaviour. Initialisation order is not a concern either: the class has an explicit static constructor, so calling one of the new methods triggers it just as reading a field does.

Several comments stop being accurate and have to follow. The class summary speaks of both arrays, the constructor summary of the first access to either field, and the closing remark of both fields being readonly. With four arrays and two methods those statements need to cover every static member. The remark on KnownValues should also point to the new question, since that is where a reader learns about the default in the first place.

A test should pin the boundaries and the agreement between marks and tables. I would check that the index of the first named entry answers true, that -1, int.MinValue, int.MaxValue and each array's own Length answer false, and that a position filled only in KnownValues answers true to one question and false to the other. Counting the true answers across KnownValues should give 142 if all slots are distinct, and across DecodedValues 110 on the same condition. A test should also confirm that direct reads still return the stored members.

@@ -9,8 +9,9 @@
 namespace IronPdf.Extensions
 {
     /// <summary>
-    /// Holds no instance state. Both arrays are filled by the static constructor before any code
-    /// can read them, so callers need no setup call or ordering of their own.
+    /// Holds no instance state. Every array is filled by the static constructor before any code
+    /// can read it, so callers need no setup call or ordering of their own. HasKnownValue and
+    /// HasDecodedValue tell a stored entry apart from a position that was never filled.
     /// </summary>
     internal static class ValueTables
     {
@@ -18,7 +19,7 @@
         /// Indexed by position, not by list order. It has oqlkwl.mkhgyn(434) entries, and 142 of
         /// them are set from the named oqlimm members. A lookup at a position no slot names returns
         /// the default value of oqlimm, so callers that index with arbitrary numbers should expect
-        /// that default.
+        /// that default, or ask HasKnownValue whether the position holds an entry.
         /// </summary>
         public static readonly oqlimm[] KnownValues;
 
@@ -30,7 +31,19 @@
         public static readonly oqlimm[] DecodedValues;
 
         /// <summary>
-        /// Runs exactly once per application domain, before the first access to either field. If
+        /// Same length as KnownValues. An element is true only where the static constructor stored
+        /// a named member, even if that member happens to equal the default value of oqlimm.
+        /// </summary>
+        private static readonly bool[] knownFilled;
+
+        /// <summary>
+        /// Same length as DecodedValues. An element is true only where the static constructor
+        /// stored a computed value.
+        /// </summary>
+        private static readonly bool[] decodedFilled;
+
+        /// <summary>
+        /// Runs exactly once per application domain, before the first use of any static member. If
         /// any step throws, the runtime wraps the error in a TypeInitializationException, and every
         /// later use of ValueTables fails the same way.
         /// </summary>
@@ -226,6 +239,8 @@
             // initialisation. The length is a separate call from the slot values, so adding a slot
             // with a larger position also requires raising this size.
             var knownTable = new oqlimm[oqlkwl.mkhgyn(434)];
+            // Takes its length from the table, so raising the size above covers the marks as well.
+            var knownMarks = new bool[knownTable.Length];
             // Walks the lists in order. If two slots resolved to the same position, the later
             // member would silently overwrite the earlier one.
             for (int i = 0; i < known.Length; i++)
@@ -234,10 +249,12 @@
                 // at index oqlkwl.mkhgyn(0), and i = 141 stores xqocdl at index
                 // oqlkwl.mkhgyn(432).
                 knownTable[slots[i]] = known[i];
+                knownMarks[slots[i]] = true;
             }
-            // Published only after the table is complete. No caller can see a partly filled array,
-            // because the static constructor finishes before any outside read.
+            // Published only after the table and its marks are complete. No caller can see a partly
+            // filled array, because the static constructor finishes before any outside read.
             KnownValues = knownTable;
+            knownFilled = knownMarks;
 
             // Has 110 entries, so it reuses only slots[0] through slots[109]. Each element is
             // built by passing an oqlkwk.mkhgyn result through oqlimm.mpetcr, and both calls run
@@ -362,6 +379,8 @@
             // reaches. Every slot the loop does reach must be smaller than this length, or the
             // store throws IndexOutOfRangeException during type initialisation.
             var decodedTable = new oqlimm[oqlkwl.mkhgyn(154)];
+            // Kept apart from knownMarks, because this table is filled from fewer slots.
+            var decodedMarks = new bool[decodedTable.Length];
             // Bounded by decoded.Length rather than slots.Length. The 32 trailing slots stay
             // unused here, and their positions in this table keep the default value of oqlimm.
             for (int i = 0; i < decoded.Length; i++)
@@ -370,10 +389,40 @@
                 // KnownValues. For example, i = 9 writes the value built from
                 // oqlkwk.mkhgyn(435451) at slots[9], where KnownValues holds xqobyj.
                 decodedTable[slots[i]] = decoded[i];
+                decodedMarks[slots[i]] = true;
             }
-            // Assigned last, after every store has finished. Both fields are readonly, so this
+            // Assigned last, after every store has finished. All four fields are readonly, so this
             // constructor is the only place that can change which arrays they refer to.
             DecodedValues = decodedTable;
+            decodedFilled = decodedMarks;
+        }
+
+        /// <summary>
+        /// Tells whether KnownValues holds a named member at the given position. Any integer is
+        /// accepted. A position outside the table holds nothing, so the answer is false.
+        /// </summary>
+        public static bool HasKnownValue(int position)
+        {
+            return IsFilled(knownFilled, position);
+        }
+
+        /// <summary>
+        /// Tells whether DecodedValues holds a computed value at the given position. Any integer
+        /// is accepted. The answer can be false where HasKnownValue is true, because only the
+        /// first 110 slots have a computed partner.
+        /// </summary>
+        public static bool HasDecodedValue(int position)
+        {
+            return IsFilled(decodedFilled, position);
+        }
+
+        /// <summary>
+        /// Shared range rule for both questions, so the two tables treat stray positions alike.
+        /// </summary>
+        private static bool IsFilled(bool[] marks, int position)
+        {
+            // The bounds come first, so a negative or oversized position never reaches the array.
+            return position >= 0 && position < marks.Length && marks[position];
         }
     }
 }
